A theme spells out button colours once per state, so anything that paints a push button, a combo box's drop-down button or a numeric up-down button has to translate the state into the right property names by itself. Custom painting code should be able to hand a theme a visual state and get back the matching face, text and arrow colours. A default push button counts as normal. Combo button parts that the theme switches off should come back as the empty colour, so painters need not check the flags separately. Existing themes and renderers must keep compiling and behaving as they do.

The interface stores state as part of the property name. For push buttons there is ButtonNormalStateBackground with its gradient and border companions, and the same quartet exists for hot, pressed and disabled. A painter does not start from a name, though; it starts from a state value and has to get from one to the other. Nothing in the interface helps with that step, so every painter needs its own switch.

That switch is easy to get slightly wrong, because the names are not uniform. Push buttons and numeric up-down buttons say Disable, while combo buttons say Disabled. Push buttons have GradientStart and GradientEnd, while combo buttons have BackgroundColor1 and BackgroundColor2. A mistake here compiles without complaint, since every one of these members is a Color, and it shows only when a control happens to be painted in the affected state.

Combo buttons carry a second trap. Beside the colours there are boolean members such as Combo_ButtonNormalBorder and Combo_ButtonNormalBackground, which say whether the part is there at all in that state. The colour members remain readable regardless of the flag. Code that reads Combo_ButtonPressedBorderColor and forgets Combo_ButtonPressedBorder gets a perfectly good colour for a border the theme does not want.

My first thought is to put the lookups on ITheme as ordinary members. That breaks every class that implements it, and C2Theme does exactly that. Default interface implementations would avoid the break, but they need a recent language version and a runtime that supports them, and I would have to check that for this project. I do not want a convenience to impose that requirement.

Extension methods on ITheme give the same calling style without touching the contract. They read only members that the interface already declares, so any theme gets them at once, including one that somebody wrote outside this library. IRenderer already passes an ITheme into its drawing methods, so the receiver is in hand exactly where a painter needs the colours. I keep the methods next to the interface because they are only another way to read it.

For the state argument I use PushButtonState and ComboBoxState from System.Windows.Forms.VisualStyles rather than a new enumeration. Both belong to the platform the file already depends on, and painting code probably has such a value already. It costs one extra using directive. Numeric up-down buttons have no equally direct enumeration there, and their four states are the push button ones, so PushButtonState serves them as well.

A push button has four colours per state, and four separate lookups would mean four near-identical switches. I return one small value, ThemeStateColors, holding Background, GradientStart, GradientEnd and Border. It is a struct with private setters: it is a snapshot, not a live view. If somebody changes the theme afterwards, the next call sees the new colour and the earlier value stays as it was, which suits a single paint pass.

Combo buttons do not have a separate flat background next to their two colours, so Background is Color.Empty for them. I use the same convention for parts that are switched off: with the background flag false both gradient ends are Color.Empty, and with the border flag false Border is. One rule, that an empty colour means there is nothing to paint, is easier to remember than a further pair of booleans on the result. The raw members stay readable for anyone who needs the colour regardless of its flag.

Take a theme whose Combo_ButtonNormalBackground is false, whose Combo_ButtonNormalBorder is true and whose Combo_ButtonNormalBorderColor is Color.Gray. Today a painter reads all of those and combines them itself; if it skips the first flag, it fills the button with Combo_ButtonNormalBackgroundColor1 and its partner. With the lookup, GetComboButtonColors(ComboBoxState.Normal) returns GradientStart and GradientEnd equal to Color.Empty and Border equal to Color.Gray, whatever the two background colours hold.

For push buttons, suppose ButtonHotStateBorder is Color.Orange and ButtonNormalStateBorder is Color.Silver. Today the caller has to choose between those two names. Afterwards GetButtonColors(PushButtonState.Hot).Border is Color.Orange, and both PushButtonState.Normal and PushButtonState.Default give Color.Silver. Default is the awkward value in that enumeration: the theme has no colours of its own for it, so it takes the normal ones, as does any number outside the enumeration. Throwing during a paint would be a much worse outcome than a normal-looking button.

Text and arrow colours split only two ways. ButtonDisableTextColor applies to a disabled push button and ButtonTextColor to everything else; combo arrows work the same way with Combo_ArrowDisabled and Combo_Arrow. Leaving them out would force the painter to keep a state check beside the lookup, so each gets a tiny method. ButtonArrowColor has no disabled partner next to it, so there is nothing to choose and I leave it alone.

The numeric up-down lookup returns a plain Color. Its per-state members are backgrounds only, while border and arrow are single values, so wrapping one colour in a struct with three empty fields would tell the caller nothing. The short comments beside each affected group in the interface matter here too: somebody reading the long property list should learn that a lookup exists, and a theme author should learn what the combo flags do to its result.

One thing still has to be checked: which end of the gradient a renderer treats as colour 1. I map BackgroundColor1 to GradientStart and BackgroundColor2 to GradientEnd because that is the natural reading of the numbers. If the existing combo painting runs the other way, a painter that moves over to the lookup has to orient its brush accordingly. Nothing existing calls the new methods, so current drawing is not affected either way.

Tests can use a theme stub with a distinct colour in every member involved, so that any crossed name shows up. They should cover all four states for each control, Default for push and numeric buttons, and the combo flags switched off separately, since background and border must not influence each other. One more assertion should pin that a disabled combo button takes the disabled flags and colours rather than the normal ones, because the fall-through to normal would otherwise hide a missing case.

@@ -1,11 +1,12 @@
 using System.Drawing;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace C2WinControls.Controls.Themes
 {
     /// <summary>
     /// The values the renderer paints with; C2Theme holds the defaults. Values C2Theme fixes in code are
-    /// read-only here.
+    /// read-only here. ThemeStateExtensions finds the button values that belong to a visual state.
     /// </summary>
     public interface ITheme
     {
@@ -18,7 +19,9 @@
         Font ButtonFont { get; set; }
         Color ButtonTextColor { get; set; }
         Color ButtonArrowColor { get; set; }
+        // GetButtonTextColor chooses between ButtonTextColor and this one.
         Color ButtonDisableTextColor { get; set; }
+        // GetButtonColors gathers the background, gradient and border of one state.
         Color ButtonNormalStateBackground { get; set; }
         Color ButtonNormalStateGradientStart { get; set; }
         Color ButtonNormalStateGradientEnd { get; set; }
@@ -56,6 +59,7 @@
         Padding PanelWorkspacePadding { get; set; }
         bool Combo_Border { get; }
         bool Combo_Background { get; }
+        // Where one of these button flags is false, GetComboButtonColors gives Color.Empty for the part.
         bool Combo_ButtonNormalBorder { get; }
         bool Combo_ButtonNormalBackground { get; }
         bool Combo_ButtonHotBorder { get; }
@@ -69,6 +73,7 @@
         Color Combo_BackgroundBorderColor { get; }
         Color Combo_BackgroundDisabledColor1 { get; }
         Color Combo_BackgroundDisabledBorderColor { get; }
+        // GetComboButtonColors gathers the button colours of one state and applies the flags above.
         Color Combo_ButtonPressedBackgroundColor1 { get; }
         Color Combo_ButtonPressedBackgroundColor2 { get; }
         Color Combo_ButtonPressedBorderColor { get; }
@@ -165,6 +170,7 @@
         Font Hyperlink_TextFont { get; set; }
         Color NumericUpDownBorder { get; set; }
         Color NumericUpDownArrow { get; set; }
+        // GetNumericUpDownButtonBackground chooses among the button backgrounds by state.
         Color NumericUpDownButtonNormalStateBackground { get; set; }
         Color NumericUpDownButtonHotStateBackground { get; set; }
         Color NumericUpDownButtonPressedStateBackground { get; set; }
@@ -176,4 +182,112 @@
         int ProgressBarCorners { get; set; }
         Color ProgressBarBorder { get; set; }
     }
+
+    /// <summary>
+    /// The colours of a button face in one state. A part is Color.Empty when the theme has no such
+    /// colour for the control or has switched the part off.
+    /// </summary>
+    public struct ThemeStateColors
+    {
+        public ThemeStateColors(Color background, Color gradientStart, Color gradientEnd, Color border)
+            : this()
+        {
+            Background = background;
+            GradientStart = gradientStart;
+            GradientEnd = gradientEnd;
+            Border = border;
+        }
+
+        public Color Background { get; private set; }
+        public Color GradientStart { get; private set; }
+        public Color GradientEnd { get; private set; }
+        public Color Border { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds the button values of a theme by visual state. States a theme has no values for, such as
+    /// PushButtonState.Default, take the normal ones.
+    /// </summary>
+    public static class ThemeStateExtensions
+    {
+        public static ThemeStateColors GetButtonColors(this ITheme theme, PushButtonState state)
+        {
+            switch (state)
+            {
+                case PushButtonState.Hot:
+                    return new ThemeStateColors(theme.ButtonHotStateBackground,
+                        theme.ButtonHotStateGradientStart, theme.ButtonHotStateGradientEnd, theme.ButtonHotStateBorder);
+                case PushButtonState.Pressed:
+                    return new ThemeStateColors(theme.ButtonPressedStateBackground,
+                        theme.ButtonPressedStateGradientStart, theme.ButtonPressedStateGradientEnd, theme.ButtonPressedStateBorder);
+                case PushButtonState.Disabled:
+                    return new ThemeStateColors(theme.ButtonDisableStateBackground,
+                        theme.ButtonDisableStateGradientStart, theme.ButtonDisableStateGradientEnd, theme.ButtonDisableStateBorder);
+                default:
+                    return new ThemeStateColors(theme.ButtonNormalStateBackground,
+                        theme.ButtonNormalStateGradientStart, theme.ButtonNormalStateGradientEnd, theme.ButtonNormalStateBorder);
+            }
+        }
+
+        public static Color GetButtonTextColor(this ITheme theme, PushButtonState state)
+        {
+            return state == PushButtonState.Disabled ? theme.ButtonDisableTextColor : theme.ButtonTextColor;
+        }
+
+        /// <summary>
+        /// Background is always Color.Empty here: a combo button has only the two gradient colours.
+        /// </summary>
+        public static ThemeStateColors GetComboButtonColors(this ITheme theme, ComboBoxState state)
+        {
+            switch (state)
+            {
+                case ComboBoxState.Hot:
+                    return CreateComboButtonColors(
+                        theme.Combo_ButtonHotBackground, theme.Combo_ButtonHotBackgroundColor1, theme.Combo_ButtonHotBackgroundColor2,
+                        theme.Combo_ButtonHotBorder, theme.Combo_ButtonHotBorderColor);
+                case ComboBoxState.Pressed:
+                    return CreateComboButtonColors(
+                        theme.Combo_ButtonPressedBackground, theme.Combo_ButtonPressedBackgroundColor1, theme.Combo_ButtonPressedBackgroundColor2,
+                        theme.Combo_ButtonPressedBorder, theme.Combo_ButtonPressedBorderColor);
+                case ComboBoxState.Disabled:
+                    return CreateComboButtonColors(
+                        theme.Combo_ButtonDisabledBackground, theme.Combo_ButtonDisabledBackgroundColor1, theme.Combo_ButtonDisabledBackgroundColor2,
+                        theme.Combo_ButtonDisabledBorder, theme.Combo_ButtonDisabledBorderColor);
+                default:
+                    return CreateComboButtonColors(
+                        theme.Combo_ButtonNormalBackground, theme.Combo_ButtonNormalBackgroundColor1, theme.Combo_ButtonNormalBackgroundColor2,
+                        theme.Combo_ButtonNormalBorder, theme.Combo_ButtonNormalBorderColor);
+            }
+        }
+
+        public static Color GetComboArrowColor(this ITheme theme, ComboBoxState state)
+        {
+            return state == ComboBoxState.Disabled ? theme.Combo_ArrowDisabled : theme.Combo_Arrow;
+        }
+
+        public static Color GetNumericUpDownButtonBackground(this ITheme theme, PushButtonState state)
+        {
+            switch (state)
+            {
+                case PushButtonState.Hot:
+                    return theme.NumericUpDownButtonHotStateBackground;
+                case PushButtonState.Pressed:
+                    return theme.NumericUpDownButtonPressedStateBackground;
+                case PushButtonState.Disabled:
+                    return theme.NumericUpDownButtonDisableStateBackground;
+                default:
+                    return theme.NumericUpDownButtonNormalStateBackground;
+            }
+        }
+
+        private static ThemeStateColors CreateComboButtonColors(bool hasBackground, Color color1, Color color2,
+            bool hasBorder, Color border)
+        {
+            return new ThemeStateColors(
+                Color.Empty,
+                hasBackground ? color1 : Color.Empty,
+                hasBackground ? color2 : Color.Empty,
+                hasBorder ? border : Color.Empty);
+        }
+    }
 }
